The eject submenu is thrown away and rebuilt from scratch every time the drive list reports any change. When a single drive appears, disappears or is replaced, a new menu collection holding every drive is built and assigned, so the whole submenu is probably regenerated. Drive lists can change often while media and USB drives come and go. The submenu should take each change as it comes and touch only the affected entries. A full rebuild should happen only when the list is reset or a change cannot be applied safely. What the menu shows must not change.

Today the drive list's CollectionChanged handler ignores its event arguments and calls _SetupSubMenuItems. That method walks the whole _DriveList, builds a new ObservableCollection of description/engine-index pairs and assigns it to SubMenuItems. So a change to one drive costs a full enumeration, one pair per drive and a new collection. Assigning a new collection to SubMenuItems probably makes the menu host drop every existing item container and build them all again. The handler runs whenever the drive list changes, so this is the hot path of this task, and the cost grows with the number of drives, not with the size of the change.

NotifyCollectionChangedEventArgs already carries what is needed to do less work: the action, the old and new items, and their starting indices. The submenu is a position-by-position mirror of _DriveList, because _SetupSubMenuItems adds one pair per DriveItem in enumeration order. So an Add at index n becomes an Insert at index n, a Remove becomes RemoveAt calls at the old index, a Replace becomes indexer assignments, and a Move becomes ObservableCollection.Move. Because the submenu collection is an ObservableCollection, editing it in place raises its own fine-grained notifications. A bound menu can then add or remove one item rather than rebuilding.

To edit in place I need the collection I last handed to SubMenuItems, so I keep it in a new field, set in _SetupSubMenuItems next to the assignment. I keep my own reference and do not read SubMenuItems back, because I don't want to depend on the getter's type. This assumes the base class stores the reference it is given and does not copy it. That is probably so, given that the constructor reads SubMenuItems.Count straight off it, but it still has to be checked.

I considered diffing the old and new pair lists inside _SetupSubMenuItems. That would still enumerate everything and compare every pair, and it would throw away information the event already provides. Mapping the event directly is cheaper and simpler. The full rebuild stays as the fallback, so correctness never depends on the incremental path covering every case.

The new method returns false whenever it cannot apply the change safely, and the handler then calls _SetupSubMenuItems as before. That happens when no collection has been built yet, when the sender is not the current _DriveList, for Reset (the default branch), and when an index is negative or out of range. It also happens when a Replace has differing old and new counts, when a Move carries anything but exactly one item, or when one of the new items is not a DriveItem. The last case keeps today's behaviour: the foreach in _SetupSubMenuItems casts each element to DriveItem, so an odd element still fails there exactly as it does now. All checks run before any mutation. The new items are converted into a list first, so a bad element never leaves the submenu half updated.

The bounds deserve care. For Add, the starting index may equal the current count, which means appending, so the check is NewStartingIndex greater than the count. For Remove, OldStartingIndex plus OldItems.Count must not exceed the count. I remove at the same index OldItems.Count times, because each removal shifts the following items down. For Replace, NewStartingIndex plus NewItems.Count must stay within the count. For Move, both indices must be below the count, since ObservableCollection.Move requires existing positions.

There is a second reason the sender check matters, and it comes from the constructor. It subscribes to OnServicesStarted and may also call Current_OnServicesStarted directly when RCEngine is already present. If the event also fires later, the handler runs a second time. It creates a second DriveList and subscribes again, while the first list stays subscribed. Today that is only wasteful: a change on the old list rebuilds from the new one and produces the same menu. With incremental updates, indices from the old list would be applied to a menu built from the new one and could corrupt it. So Current_OnServicesStarted now unsubscribes the handler from any previous list before replacing it, and the apply method also rejects a foreign sender and falls back to a rebuild. Unsubscribing also removes the redundant rebuilds that the stale list used to trigger.

The conversion of a DriveItem to its menu pair moves into one static helper. Both the full rebuild and the incremental path then produce identical pairs: Description as the display text and EngineIndex boxed as the value. Initialize tests the parameter with is int, and the boxed int it receives stays exactly as before. The comment about that contract moves with the code into the helper. The comment above the assignment in _SetupSubMenuItems now says that the full rebuild still assigns a new collection and that this collection is kept for later changes. The comment in Current_OnServicesStarted said every later change "replaces the submenu again", and the file header said the submenu is rebuilt whenever the list changes. Both become false and get reworded to describe in-place updates with a rebuild fallback.

Take an example: the list holds two drives, D: and E:, and a USB drive F: is added at index 2. Today the handler builds a new collection of three pairs and assigns it, and the menu regenerates all three entries. Afterwards the args report Add with NewStartingIndex 2 and one new item. The bound check passes because 2 is not greater than 2, and the method makes a single Insert at 2 of F:'s description and engine index. D: and E: are not touched.

Now E: is removed. The args report Remove at OldStartingIndex 1 with one old item. 1 + 1 is not more than 3, so RemoveAt(1) runs once and the submenu holds D: and F:. Today's code would have produced the same two entries by building another new collection. If the drive list instead raises Reset, the default branch returns false and the rebuild behaves exactly as today.

Nothing else changes for callers. Execute and Initialize are untouched, the class name stays, so the host can still load it by reflection, and SubMenuItems is still first filled by assignment when services start. The only difference a caller could notice is that after the first build, SubMenuItems keeps the same collection instance and raises item-level notifications instead of being replaced. Anything that relied on the property being reassigned on every drive change would probably need to listen to the collection instead. The menu's content and order are the same either way.

A test should pin down several things. After Add, Remove, Replace and Move on a drive list, the submenu pairs equal what a fresh full rebuild would produce, in the same order, and the SubMenuItems instance is the same as before. Reset and out-of-range indices should fall back to a rebuild that yields correct contents. Once services have started twice, changes on the first DriveList should no longer affect the submenu.

@@ -2,11 +2,13 @@
  * Builds a submenu of optical drives and opens or closes the tray of the one the user picks.
  * Building waits until the RCEngine service is running: the constructor either subscribes to the
  * services-started event or, if the service is already present, runs that handler at once. The
- * handler creates the drive list, fills the submenu from it and rebuilds the submenu whenever the
- * list changes. Initialize stores the chosen engine index, and Execute then locks the drive's
+ * handler creates the drive list and fills the submenu from it; later changes to the list are applied
+ * to the submenu item by item, with a full rebuild only for a reset or a change that cannot be mapped.
+ * Initialize stores the chosen engine index, and Execute then locks the drive's
  * path, toggles the tray and unlocks it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,6 +28,12 @@
         /// </summary>
         DriveList _DriveList;
 
+        /// <summary>
+        /// The collection last assigned to SubMenuItems; incremental drive list changes are applied
+        /// to it in place. Null until the first full build.
+        /// </summary>
+        ObservableCollection<KeyValuePair<String, Object>> _MenuItems;
+
         #region Constructor
 
         public EjectMenuTask()
@@ -43,19 +51,28 @@
 
         void Current_OnServicesStarted(StartupKind startupKind)
         {
+            // A previous drive list must no longer feed changes into the submenu built below
+            if (_DriveList != null)
+            {
+                _DriveList.CollectionChanged -= new NotifyCollectionChangedEventHandler(_DriveList_CollectionChanged);
+            }
+
             _DriveList = new DriveList();
 
             _SetupSubMenuItems();
 
-            // Subscribing after the first build means each later change to the drive list replaces
-            // the submenu again.
+            // Subscribing after the first build means each later change to the drive list is applied
+            // to that submenu in place.
             _DriveList.CollectionChanged += new NotifyCollectionChangedEventHandler(_DriveList_CollectionChanged);
         }
 
         void _DriveList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Rebuilt the collection
-            _SetupSubMenuItems();
+            // Patch the existing submenu in place; rebuild it only when the change cannot be mapped
+            if (!_ApplyDriveListChange(sender, e))
+            {
+                _SetupSubMenuItems();
+            }
         }
 
         void _SetupSubMenuItems()
@@ -65,13 +82,12 @@
             {
                 foreach (DriveItem item in _DriveList)
                 {
-                    // The drive's description is the display text, and its engine index is the
-                    // value; Initialize accepts an int, which is the type stored here.
-                    Items.Add(new KeyValuePair<String, Object>(item.Description, item.EngineIndex));
+                    Items.Add(_ToMenuItem(item));
                 }
             }
-            // A new collection is assigned each time rather than edited in place; with no drive
-            // list the submenu becomes empty.
+            // A full rebuild assigns a new collection; with no drive list the submenu becomes empty.
+            // The collection is kept so later drive list changes can be applied to it in place.
+            _MenuItems = Items;
             SubMenuItems = Items;
         }
 
@@ -132,5 +148,108 @@
             }
         }
         #endregion
+
+
+        #region Incremental submenu updates
+
+        static KeyValuePair<String, Object> _ToMenuItem(DriveItem item)
+        {
+            // The drive's description is the display text, and its engine index is the
+            // value; Initialize accepts an int, which is the type stored here.
+            return new KeyValuePair<String, Object>(item.Description, item.EngineIndex);
+        }
+
+        /// <summary>
+        /// Converts changed drive items to menu pairs; null if any element is not a DriveItem.
+        /// </summary>
+        static List<KeyValuePair<String, Object>> _ToMenuItems(IList driveItems)
+        {
+            List<KeyValuePair<String, Object>> result = new List<KeyValuePair<String, Object>>(driveItems.Count);
+            foreach (object element in driveItems)
+            {
+                if (!(element is DriveItem))
+                {
+                    return null;
+                }
+                result.Add(_ToMenuItem((DriveItem)element));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies one drive list change to the submenu. Returns false, leaving the submenu
+        /// untouched, when the change cannot be mapped and a full rebuild is needed.
+        /// </summary>
+        bool _ApplyDriveListChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_MenuItems == null || _DriveList == null || sender != _DriveList)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<String, Object>> changed;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > _MenuItems.Count)
+                    {
+                        return false;
+                    }
+                    changed = _ToMenuItems(e.NewItems);
+                    if (changed == null)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < changed.Count; i++)
+                    {
+                        _MenuItems.Insert(e.NewStartingIndex + i, changed[i]);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _MenuItems.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        _MenuItems.RemoveAt(e.OldStartingIndex);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > _MenuItems.Count)
+                    {
+                        return false;
+                    }
+                    changed = _ToMenuItems(e.NewItems);
+                    if (changed == null)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < changed.Count; i++)
+                    {
+                        _MenuItems[e.NewStartingIndex + i] = changed[i];
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || e.OldItems.Count != 1
+                        || e.OldStartingIndex < 0 || e.OldStartingIndex >= _MenuItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= _MenuItems.Count)
+                    {
+                        return false;
+                    }
+                    _MenuItems.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    return true;
+
+                default:
+                    // Reset and anything else need a full rebuild
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
